Searching the flow rules of a CAT setting always returns every non-deleted rule; there is no way to look for one by its wording, so settings with many rules have to be scanned by eye. Let a caller optionally pass some text and get back only rules whose title or description contains it, ignoring case and taken literally. Searches without text must return what they return today.

SearchCATFlowRule is a search in name only. Its statement filters on is_deleted and cat_setting_id, then applies the checked sort column and direction, and nothing lets a caller narrow the result by content. Anyone who wants the rules about one topic has to fetch the whole setting and filter the list afterwards. Since title and description are both columns of cat_flow_rule, the database can do that work in the same query.

I want this as an optional last parameter defaulting to null, not as a second method, because the setting filter, the sorting fallbacks and the result type are all the same. The service code already calls this method with a setting id, a sort column and a direction, and one of those calls feeds the reordering of rules, which needs the complete list. Those calls keep compiling and never pick up a filter. For setting 7 with the default sort, the statement today ends in "cat_setting_id = 7 ORDER BY display_order ASC;", and it ends in exactly the same text when no search text is given.

For the match itself I use ILIKE, which gives case-insensitive containment in PostgreSQL. The catch is that ILIKE gives percent, underscore and backslash their own meaning, and EscapeSql only prepares text for the E'...' literal. So a small helper first puts a backslash before those three characters and then hands the result to EscapeSql, which doubles the backslashes for the literal. The order matters: done the other way round, the literal would consume the single backslashes and the wildcards would come back to life. A search for 50% becomes E'%50\\%%', which the server reads as the pattern %50\%%, meaning a literal "50%" anywhere in the column. With EscapeSql alone it would be E'%50%%', which also matches "500 points". A search for O'Neil becomes E'%O''Neil%'.

Blank input deserves a decision. Null, an empty string and plain spaces all mean no filter, since an empty search box should show everything. Otherwise surrounding spaces are trimmed before matching. A null description causes no trouble: the comparison yields null, so the row is still found when its title matches and left out when it does not. The OR has to sit in parentheses, or a description match would escape the setting and is_deleted conditions. The pattern goes in as a format argument, so braces in the search text are not read as placeholders.

Tests should pin down that omitting the text gives the same rows in the same order as before, that a hit in either column is enough regardless of case, that percent, underscore and backslash match only themselves, and that a matching rule from another setting or a deleted one stays out. The summary comment also has to change, because it promises every non-deleted rule unconditionally.

@@ -96,6 +96,17 @@
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("\\", "\\\\").Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the inside of an E'...' literal for ILIKE that matches the trimmed text anywhere
+        /// in a column. Backslash, % and _ are escaped for LIKE first and the result then goes
+        /// through EscapeSql, so 50% finds only a literal '50%'.
+        /// </summary>
+        private static string ContainsPattern(string text)
+        {
+            string literal = text.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            return "%" + EscapeSql(literal) + "%";
         }
 
         /// <summary>
@@ -308,14 +319,21 @@
         }
 
         /// <summary>
-        /// Returns every non-deleted rule of the setting, active or not; GetCATFlowRule adds active
-        /// = true. Sorting defaults to display_order ascending, and rejected sort input falls back
-        /// the same way.
-        /// </summary>
-        public List<CATFlowRuleDetail> SearchCATFlowRule(int cat_setting_id, string sortBy = "display_order", string order = "ASC")
+        /// Returns the non-deleted rules of the setting, active or not; GetCATFlowRule adds active
+        /// = true. With searchText, only rules whose title or description contains it are returned,
+        /// ignoring case; null or blank text returns them all. Sorting defaults to display_order
+        /// ascending, and rejected sort input falls back the same way.
+        /// </summary>
+        public List<CATFlowRuleDetail> SearchCATFlowRule(int cat_setting_id, string sortBy = "display_order", string order = "ASC", string searchText = null)
         {
             string sSQL;
-            sSQL = sSQL = string.Format("SELECT * FROM cat_flow_rule WHERE is_deleted = false AND cat_setting_id = {0} ORDER BY {1} {2};", cat_setting_id, SafeSortColumn(sortBy), SafeSortOrder(order));
+            string textFilter = string.Empty;
+            if (!string.IsNullOrWhiteSpace(searchText))
+            {
+                // The parentheses keep the OR from bypassing the setting and is_deleted filters.
+                textFilter = string.Format(" AND (title ILIKE E'{0}' OR description ILIKE E'{0}')", ContainsPattern(searchText));
+            }
+            sSQL = string.Format("SELECT * FROM cat_flow_rule WHERE is_deleted = false AND cat_setting_id = {0}{1} ORDER BY {2} {3};", cat_setting_id, textFilter, SafeSortColumn(sortBy), SafeSortOrder(order));
             return QueryContext<CATFlowRuleDetail>(sSQL).ToList();
         }
 
